The piece count for an apartment goes up by one for every room whose extent is unknown, so a compact apartment looks split. Only rooms with a known position should count as separate pieces. If no room has a known position, treat the apartment as one piece.

Count takes the cluster numbers from Spots and returns how many distinct ones there are. Gap returns positive infinity as soon as either box is not Known, so a room without an extent is never near anything and keeps a cluster of its own. That makes sense for grouping, because we must not claim that such a room adjoins another. It is wrong for counting, because a missing extent is no evidence that the apartment lies in several places, yet each such room adds a piece.

Take two touching boxes, (0, 0, 10, 10) and (10, 0, 20, 10), plus Box.Nowhere. The first two share a number and the third has its own, so Count returns 2 today although everything we can locate is in one place. With the new lines only the numbers of Known boxes are collected, and the result is 1. If the second box starts at x = 30 instead, the gap is 20 feet and the two located rooms are truly apart; today the answer is 3, and it becomes 2, so a real split still shows.

I could make Gap return 0 for an unknown box, but that would be worse: one unlocated room would then be near every other room and would glue distant parts together, hiding real splits. Spots and Near are also used directly by the service rules and by the splitting code, which probably rely on an unknown box staying alone. So the correction belongs in Count, with the numbering left as it is. The comment in Gap needs a few more words, since an unknown box still forms its own cluster but no longer adds to the count.

The edge case is a list where nothing is Known. Collecting only located rooms would give 0, which reads as no apartment at all, so a non-empty list yields at least 1; two unknown boxes therefore go from 2 to 1. An empty or null list still gives 0, because Count already passes its argument straight to Spots and an empty result returns early. Tests should pin down both mixed examples, the all-unknown list and the empty one, and also that lists of only known boxes count as before. ApartmentIndex calls Count on its room boxes and probably uses the number to flag split apartments, so fewer false flags are the visible effect.

@@ -21,7 +21,7 @@
         public static double Gap(Box a, Box b)
         {
             // An unknown box counts as infinitely far, so it is never near anything and forms its
-            // own cluster.
+            // own cluster. Count leaves such clusters out: an unknown place is no sign of a split.
             if (!a.Known || !b.Known) return double.PositiveInfinity;
             // Axis gaps are clamped at 0, so overlapping or touching boxes give a gap of 0 and
             // diagonal gaps use the straight-line distance.
@@ -51,12 +51,21 @@
             return spot;
         }
 
-        /// <summary>Число кластеров.</summary>
+        /// <summary>
+        /// Число кластеров среди комнат с известным габаритом. Комнаты без габарита кусков не добавляют;
+        /// если габарит неизвестен у всех — один кусок, для пустого списка — 0.
+        /// </summary>
         public static int Count(IList<Box> boxes)
         {
             var spots = Spots(boxes);
-            var set = new HashSet<int>(spots);
-            return set.Count;
+            if (spots.Length == 0) return 0;
+
+            var set = new HashSet<int>();
+            for (int i = 0; i < spots.Length; i++)
+                if (boxes[i].Known) set.Add(spots[i]);
+
+            // Rooms exist but none has a known box: there is nothing to call split.
+            return Math.Max(1, set.Count);
         }
 
         /// <summary>Допустимое число уровней по значению параметра; пустое или меньше 1 — один уровень.</summary>
